The extension that pulls a window back onto its screen's working area misjudges several ordinary situations. A window lying wholly off the working area, for example on a monitor that has since been disconnected, is shifted only by its own width and stays off screen. On the other axis it is moved for no reason. A window sized to its content, or not yet positioned, is measured from NaN lengths. Minimized and maximized windows have their restore position changed. A window larger than the working area ends up pushed past the near edge. The method should bring such windows fully into view and leave alone the windows it cannot measure.

Today `MoveWindowOnScreen` builds an integer rectangle from `window.Left`, `window.Top`, `window.Width` and `window.Height`. It intersects that rectangle with the scaled working area and, when less than 80% of the area overlaps, moves each axis by a delta of `intersectedScreen.Width - windowPos.Width` (or the height equivalent). The sign of the move depends only on whether `Left` is greater than the working area's `X`. This overhang rule works for a window that sticks out past one edge. It breaks as soon as the intersection no longer tells you how far the window overhangs.

The clearest failure is a window that lies completely outside the working area. `Intersect` then gives an empty rectangle, so both width and height of the intersection are 0. Take a working area from 0 to 1000 wide and 0 to 800 high, with no DPI scaling, and a 400 by 300 window at `Left` 3000, `Top` 100. The window area is 120000 and the intersection area is 0, so the 80% test fires. `deltaX` is -400 and `Left` becomes 2600, still entirely off screen. `deltaY` is -300, and because `Top` 100 is greater than 0, `Top` becomes -200. So the one call that should rescue the window leaves it invisible and also moves it vertically for no reason. The cause is that the delta measures the visible part, not the distance to the edge.

A window larger than the working area is the second case. With a 1200 wide window at `Left` 100 on the same area, the intersection is 900 wide and `deltaX` is -300, so `Left` becomes -200. The window now hangs off the near edge, where its title bar and left border sit, which is worse than where it started.

Rather than adding special cases to the delta arithmetic, I want each axis clamped into the working area directly. If the window is at least as long as the area on that axis, it starts at the area's near edge. If it starts before the near edge, it starts at the near edge. If it ends past the far edge, it ends at the far edge. Otherwise it keeps its position. For the ordinary partly-off window this gives the same result as today. With `Left` 900 and width 400 the clamp gives 600, as the existing comment's example says. With `Left` -100 the old rule added 100 and reached 0, and the clamp also gives 0. In the off-screen example above, `Left` becomes 600 and `Top` stays at 100, because the window already fits vertically. The 1200 wide window gets `Left` 0. A small helper that takes start, length, near edge and extent keeps both axes symmetrical. Once it exists, `deltaX` and `deltaY` have no remaining use, so their declaration goes too, to avoid unused-variable warnings. The comment describing the overhang rule has to be rewritten, because it would become false.

The clamp works in doubles against the integer working area. When the window would overhang the far edge, its fractional part of `Left` is dropped instead of carried along. So a window at 900.7 ends exactly at 1000 instead of at 1000.7, which is if anything an improvement.

The measurements themselves need guarding. `Width` and `Height` are NaN when the window uses `SizeToContent`, and `Left` and `Top` are NaN before the window has been positioned. C# leaves the unchecked conversion of NaN to int unspecified, so today the rectangle, its area and the comparison are all arbitrary. For the size, the rendered size is the right substitute: `ActualWidth` and `ActualHeight` are what is actually on screen, and the summary already says the method should run after the content has loaded and resized. So a resolver prefers the specified length when it is a positive finite number, falls back to the actual length, and otherwise yields 0. For the position there is no substitute. An unpositioned window has nothing to correct, so the method simply returns.

A window whose resolved width or height truncates to 0 or less cannot be judged by the 80% rule. Today its area is 0, so `0 < 0` is false and nothing moves. Returning early keeps that outcome and makes it explicit instead of accidental. It also protects the clamp from a zero-length span.

The window state matters as well. For a minimized or maximized window, WPF reports `Left` and `Top` as the restore position, while the native handle places it on whatever screen the restored or maximized bounds sit on. Measuring restore bounds against the working area and writing them back would silently change where the window reappears when the user restores it. A window that is not in the `Normal` state is therefore left alone.

The handle is read once, up front. The existing comment already says the window should have one. With `IntPtr.Zero`, `Screen.FromHandle` does not identify the window's own screen, so the correction would be made against an unrelated working area. Returning early when the handle is zero follows the same reasoning as the deferral in `OnIsTransparentChanged`, which also refuses to act on a zero handle. The handle is then reused for `FromHandle`.

Two smaller numeric holes sit next to these. The scaling factor comes from `TransformFromDevice.M11`. If that ever comes out non-finite or non-positive, `Scale` would turn the working area into nonsense, so I fall back to 1.0 in that case too, the same value already used when there is no composition target. After scaling, a working area with no width or height leaves no place to move the window to, so the method returns before intersecting. Finally, `Area` multiplies two ints. I widen it to long so that very large bounds cannot wrap to a negative area and pass the 80% test wrongly. The comparison with `* 0.8` already happens in double, so callers of the private helper see no difference.

I considered keeping the delta approach and only special-casing an empty intersection. That would still leave the oversized-window case wrong, and it would keep two code paths that must agree on the partly-off case. The clamp is one rule that covers all three situations and is easy to state in the comment and the remarks. The 80% threshold and the decision of when to move stay exactly as they are. Only the target position changes.

The header comment and the method's documentation should say which windows are left alone and that an oversized window is aligned with the working area's top-left corner. A caller can observe those outcomes. Nothing about `IsTransparent` or the native style code changes.

Tests should pin down the following. A window wholly to the right of the working area is brought to end at the far edge, without its `Top` moving. A 1200 wide window on a 1000 wide area gets `Left` equal to the area's `X`. A window at `Left` 900, width 400 still lands at 600. A `SizeToContent` window with NaN `Width` is measured by `ActualWidth`. A window whose `Left` is NaN, or which is maximized or minimized, is not moved. A window fully inside the area, or more than 80% inside, keeps its position exactly as today.

@@ -2,7 +2,8 @@
  * Extends WPF windows in two ways: an attached bool property, IsTransparent, whose changes set or
  * clear the WsExTransparent bit in the window's extended style through user32, and an extension
  * method that pulls a window back onto its screen's working area when less than 80% of it is
- * visible. A style change needs a native handle, so a change made before the window has one is
+ * visible; windows without a handle, position or size, and minimized or maximized windows, are
+ * left alone. A style change needs a native handle, so a change made before the window has one is
  * queued on SourceInitialized and applied then. NativeMethods reads the whole style word with
  * GetWindowLong and writes it back with SetWindowLong.
  */
@@ -79,27 +80,53 @@
     /// Make sure at least 80% of the window area is in view.
     /// This should occur after the window contents have loaded (and resized as required). 
     /// </summary>
+    /// <remarks>
+    /// Nothing is done for a window that has no native handle, is minimized or maximized, has not
+    /// been positioned yet, or has no area. A window that sizes to its content is measured by its
+    /// rendered size. Each axis is clamped into the working area, so a window lying wholly off it
+    /// is brought back, and one larger than it is aligned with its top-left corner.
+    /// </remarks>
     /// <param name="window"></param>
     public static void MoveWindowOnScreen(this Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
 
-        // The screen is found from the native handle, so the window should already have one.
-        var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
-
-        int deltaX = 0, deltaY = 0;
+        // The screen is found from the native handle; a zero handle does not identify the
+        // window's own screen, so there is nothing meaningful to measure against yet.
+        var handle = new WindowInteropHelper(window).Handle;
+        if (handle == IntPtr.Zero) return;
+
+        // Left and Top of a minimized or maximized window describe its restore bounds, not what
+        // is on screen, so moving them here would shift the window once it is restored.
+        if (window.WindowState != WindowState.Normal) return;
+
+        var screen = System.Windows.Forms.Screen.FromHandle(handle);
+
         System.Drawing.Rectangle visibleScreen;
 
+        // Left and Top are NaN until the window has been positioned; converting NaN to int gives
+        // no meaningful coordinate, so there is nothing to correct yet.
+        if (!IsUsable(window.Left) || !IsUsable(window.Top)) return;
+
         // Window bounds in DIPs, truncated to int; the copy made next is shrunk to the part that
-        // overlaps the screen.
-        var windowPos = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+        // overlaps the screen. Width and Height are NaN when the window sizes to its content, so
+        // the rendered size stands in for them.
+        var windowPos = new System.Drawing.Rectangle((int)window.Left, (int)window.Top,
+                                                     (int)ResolveLength(window.Width, window.ActualWidth),
+                                                     (int)ResolveLength(window.Height, window.ActualHeight));
+
+        // A window with no area cannot be judged by the 80% rule.
+        if (windowPos.Width <= 0 || windowPos.Height <= 0) return;
+
         var intersectedScreen = new System.Drawing.Rectangle(windowPos.Location, windowPos.Size);
 
         // Scale DIP coordinates using DPI scaling.
         var source  = PresentationSource.FromVisual(window);
-        // Falls back to 1.0 when the window has no presentation source or composition target yet;
-        // the horizontal factor M11 is used for both axes.
+        // Falls back to 1.0 when the window has no presentation source or composition target yet,
+        // or when the transform does not give a positive finite factor; the horizontal factor M11
+        // is used for both axes.
         var scaling = source is { CompositionTarget: { } ct } ? ct.TransformFromDevice.M11 : 1.0;
+        if (!IsUsable(scaling) || scaling <= 0) scaling = 1.0;
         int Scale(int value) => (int)Math.Floor(value * scaling);
 
         // WorkingArea is in device pixels and leaves out the taskbar; Scale converts it to DIPs to
@@ -111,6 +138,9 @@
                                  Scale(visibleScreen.Width),
                                  Scale(visibleScreen.Height));
 
+        // A working area that scales to nothing leaves no place to move the window to.
+        if (visibleScreen.Width <= 0 || visibleScreen.Height <= 0) return;
+
         // Intersect yields an empty rectangle when there is no overlap, so the area below is 0.
         intersectedScreen.Intersect(visibleScreen);
 
@@ -118,22 +148,52 @@
         // of it lies on the working area.
         if (intersectedScreen.Area() < windowPos.Area() * 0.8)
         {
-            // Each delta is zero or negative: the amount by which the window overhangs on that
-            // axis.
-            deltaX = intersectedScreen.Width - windowPos.Width;
-            deltaY = intersectedScreen.Height - windowPos.Height;
-
-            // A window past the near edge moves forward by the overhang, otherwise it moves back;
-            // e.g. working area 0 to 1000, Left 900, width 400: visible width 100, deltaX -300,
-            // Left becomes 600 and ends at the edge.
-            window.Left += (window.Left > visibleScreen.X) ? deltaX : Math.Abs(deltaX);
-            window.Top  += (window.Top > visibleScreen.Y) ? deltaY : Math.Abs(deltaY);
-        }
-    }
-
-    private static int Area(this System.Drawing.Rectangle rect)
-    {
-        return rect.Size.Height * rect.Size.Width;
+            // Each axis is clamped into the working area: a window past the far edge moves back
+            // until it ends at that edge, one past the near edge moves forward until it starts
+            // there, and one at least as large as the working area starts at the near edge. An
+            // axis on which the window already fits keeps its position.
+            // e.g. working area 0 to 1000, Left 900, width 400: Left becomes 600 and ends at the
+            // edge; Left 3000, wholly off the area, also becomes 600.
+            window.Left = ClampIntoRange(window.Left, windowPos.Width, visibleScreen.X, visibleScreen.Width);
+            window.Top  = ClampIntoRange(window.Top, windowPos.Height, visibleScreen.Y, visibleScreen.Height);
+        }
+    }
+
+    private static long Area(this System.Drawing.Rectangle rect)
+    {
+        // Widened before multiplying so very large bounds cannot wrap to a negative area.
+        return (long)rect.Size.Height * rect.Size.Width;
+    }
+
+    /// <summary>
+    /// True for a finite number; NaN marks an unset Left, Top, Width or Height.
+    /// </summary>
+    private static bool IsUsable(double value)
+    {
+        return double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// The specified length when it is a positive finite number, otherwise the rendered length
+    /// when that is, otherwise 0.
+    /// </summary>
+    private static double ResolveLength(double specified, double actual)
+    {
+        if (IsUsable(specified) && specified > 0) return specified;
+        if (IsUsable(actual) && actual > 0) return actual;
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves a span of the given length so that it lies within min to min + extent; a span at
+    /// least as long as the extent starts at min.
+    /// </summary>
+    private static double ClampIntoRange(double start, double length, int min, int extent)
+    {
+        if (length >= extent) return min;
+        if (start < min) return min;
+        if (start + length > min + extent) return min + extent - length;
+        return start;
     }
 
 
